An enumeration whose option list offers an empty entry can only be cleared by opening the drop-down and picking that blank row with the mouse or arrow keys. Delete and Backspace do nothing on this combo box, which is unlike ordinary text fields and slows keyboard users down. When the enumeration has an empty entry, pressing Delete or Backspace should select it and send the change to the server, once, exactly as picking it from the drop-down would. Enumerations without an empty entry, and key presses with modifiers held, should behave as they do today.

Today the only keys the enumeration handles itself are Up and Down. `Enumeration_PreviewKeyDown` opens the drop-down for them and leaves the key unhandled. Every other key goes straight to the WPF combo box. The combo box is probably not editable, so Delete and Backspace simply fall through and change nothing. The only way to reach the empty entry is to open the list and choose it.

The empty entry comes from `FillCombo`. When `value/OptList/Empty` (or the array form) exists, its text is added with `AddElement` before any `Option` node. Its value goes first into `valuelist`: the attribute value if it parses as a long, otherwise `-1L`. That makes it combo index 0 whenever it exists. `SendSelection` maps the combo index straight into `valuelist`, so selecting index 0 sends that same value.

Sending is deliberately narrow. `OnSendingSelection` is overridden to do nothing, so a plain selection change sends nothing. The drop-down close handler is the only path that reaches the server. It queues a check on the dispatcher and calls `base.OnSendingSelection()` only when the combo's `SelectedIndex` differs from `_selectedindex`. That field is probably the index the base class recorded from the last fill. Any new path has to go through the same base call and the same "only if changed" rule, or duplicate or spurious sends appear.

The file has no reliable way to ask whether the current fill produced an empty entry. `_emptytext` is set when one is found, but it is never reset at the start of `FillCombo`. After a refresh that drops the empty node, it would still hold the old text. I don't want to change what `_emptytext` means, because other code may rely on it. Instead I add a private flag that `FillCombo` clears at the start and sets inside the empty branch, next to the `AddElement` call that puts the entry first. The constructor initialises it alongside `_emptytext`. A private constant names index 0, so the link between "added first" and "selected on clear" is written down once.

The key handling becomes an `else if` after the Up/Down branch for `Key.Delete` and `Key.Back`. It does nothing when any modifier is held, because Ctrl+Backspace and similar chords are not a request to clear the field. The real work sits in a small private helper that returns whether it cleared anything. The handler marks the key handled only in that case, so an enumeration with no empty entry keeps passing Delete and Backspace to the combo box as before.

The helper has two cases. If the drop-down is closed, it sets `SelectedIndex` to the empty index and then, mirroring the close handler, calls `base.OnSendingSelection()` only when the new index differs from `_selectedindex`. Setting `SelectedIndex` fires a selection change, but that ends in the empty override and sends nothing, so the value goes out once. If the drop-down is open, it sets the index and closes the drop-down. Closing runs `Enumeration_DropDownClosed`, which resets edit mode and sends on change by itself. Calling the base method here as well would send twice, and would do so while the session is still in edit mode.

I considered using the `SendData("-32767")` branch of `SendSelection` by setting `SelectedIndex` to -1. That would make Delete work even with no empty entry. But it invents a cleared state the option list never offered, and the server may not accept it for every variable. It would also bypass the value the `Empty` node declares. Selecting the real empty row keeps the sent value identical to what a mouse user sends today, and it changes no protocol.

I also considered handling the key in the drop-down closed path, or adding a SelectionChanged hook. The empty `OnSendingSelection` override exists precisely to avoid double responses from those events, so keeping the send in one explicit place is safer. The comment on that override says the value goes out only from the drop-down close. That stops being true, so the comment must now mention the keyboard clear as well.

Take an example. The option list is an `Empty` node with no value attribute, then options A with value 1 and B with value 2, and the enum is 2. `valuelist` is [-1, 1, 2] and the returned index is 2. Today Delete leaves the combo on B and sends nothing. With the change, Delete sets the index to 0. Since 0 differs from the recorded 2, `SendSelection` sends `valuelist[0]`, which is "-1". That is exactly what choosing the blank row from the list sends today. If the `Empty` node carries `value="0"`, the same key press sends "0".

A second case: the same options with the enum at -32767. `FillCombo` already rewrites `ret` to -1, so the index is 0 and the combo shows the empty text. Pressing Delete selects index 0 again, the index equals `_selectedindex`, and nothing is sent. The key is still marked handled because an empty entry exists. If the option list has no `Empty` node at all, the flag stays false, the helper returns false, and Delete reaches the combo box untouched, as it does now.

Edge cases I check. The combo may have no items yet before the first fill, so the helper also refuses when `Items.Count` is 0. The flag must be cleared on every fill, not only set, because a later refresh can drop the empty node. Disabled combos probably never receive key events, so no extra enable check is needed. The `selecteditem` filter in the option loop never affects the empty entry, because that entry is added before the loop. Up and Down behave exactly as before, because their branch comes first and is unchanged.

A test should pin down four things. Delete and Backspace on an enumeration with an empty entry send the empty entry's value once, and only when it was not already selected. With the drop-down open, the key sends through the close path and nothing else. Without an empty entry, or with Ctrl or Shift held, the key is not handled and nothing is sent. Finally, refilling without an empty node turns the feature off.

@@ -12,9 +12,16 @@
         protected string _emptytext;
         private System.Collections.ArrayList valuelist;
 
+        // FillCombo always adds the empty entry first, so it sits at this combo index.
+        private const int EmptyEntryIndex = 0;
+
+        // True when the last FillCombo found an empty entry in the option list.
+        private bool _hasemptyentry;
+
         public Enumeration()
         {
             _emptytext = null;
+            _hasemptyentry = false;
 
             ((System.Windows.Controls.ComboBox)_control).DropDownClosed += new EventHandler(Enumeration_DropDownClosed);
             ((System.Windows.Controls.ComboBox)_control).DropDownOpened += new EventHandler(Enumeration_DropDownOpened);
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Left empty so selection changes send nothing. The value goes out only from the drop-down
-        /// close above, which calls the base method directly.
+        /// close above and from clearing with Delete or Backspace, which call the base method directly.
         /// </summary>
         protected override void OnSendingSelection()
         {
@@ -66,12 +73,50 @@
                 // The key is not marked handled, so the combo box still receives it.
                 combobox.IsDropDownOpen = true;
             }
+            else if ((e.Key == Key.Delete) || (e.Key == Key.Back))
+            {
+                // Chords such as Ctrl+Backspace are left to the combo box.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                // Delete and Backspace clear the value by choosing the empty entry. The key is
+                // marked handled only when there is an empty entry to choose.
+                if (SelectEmptyEntry(combobox))
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Select the empty entry and send it if the selection changed. Returns false when the
+        /// option list has no empty entry, so the key is left to the combo box.
+        /// </summary>
+        private bool SelectEmptyEntry(System.Windows.Controls.ComboBox combobox)
+        {
+            if (!_hasemptyentry || combobox.Items.Count == 0)
+                return false;
+
+            combobox.SelectedIndex = EmptyEntryIndex;
+
+            if (combobox.IsDropDownOpen)
+            {
+                // Closing the drop-down sends the selection through Enumeration_DropDownClosed,
+                // so it must not be sent here as well.
+                combobox.IsDropDownOpen = false;
+                return true;
+            }
+
+            // Same rule as the drop-down close: only a changed index is sent.
+            if (combobox.SelectedIndex != _selectedindex)
+                base.OnSendingSelection();
+
+            return true;
         }
 
         //fill in combo items
         protected override int FillCombo(ref string selecteditem)
         {
             valuelist = new System.Collections.ArrayList();
+            _hasemptyentry = false;
 
             _baseDoc = new XmlDocument();
             _baseDoc.LoadXml("<Data></Data>");
@@ -103,7 +148,9 @@
             if (empty != null)
             {
                 _emptytext = empty.InnerText;
+                // Added before any option, so it lands at EmptyEntryIndex.
                 AddElement(_baseDoc, root, "item", _emptytext);
+                _hasemptyentry = true;
 
                 long emptyValue = 0;
                 if (empty.Attributes.Count > 0 &&
